The valve service fails silently. If the host raises Open, Close or Exit before any workflow subscribes, or if the workflow reports a status with no host handler attached, nothing happens and nothing is recorded. When the runtime refuses delivery, the exception gives no hint which valve event failed. Anyone debugging a stuck valve workflow needs a trace of what was raised, what was dropped and what failed. Current behaviour must not change otherwise.

Every public method on `CommunicationValve` starts with a null check on its event. `RaiseOpen`, `RaiseClose` and `RaiseExit` only build an `ExternalDataEventArgs` and invoke the handler when `OpenValve`, `CloseValve` or `Exit` is non-null. These fields are probably filled only after `ExternalDataExchangeService.AddService` has wired the runtime to the interface, so a host that forgets `RegisterCommunicationService`, or calls it on the wrong runtime, gets no error and no output. `StatusValve` drops the workflow's status the same way when no host handler is attached. The other failure mode is that the runtime throws `EventDeliveryFailedException` from inside the handler invocation, for example when `RaiseExit` targets an instance that has already completed. That exception reaches the caller, but no record says which valve event it belonged to.

I will write to `System.Diagnostics.Trace`. It needs no new dependency, and a host can route it to a console or file listener through configuration. It also costs almost nothing when no listener is attached. Dropped events become `Trace.TraceWarning` calls in new `else` branches. The three raise methods then share one small private helper. It writes a line tagged with the `CommunicationValve` category, invokes the handler with a `null` sender exactly as today, and catches only `EventDeliveryFailedException`. The catch writes a `TraceError` naming the event and instance, then uses a bare `throw;` so the original exception and stack propagate unchanged. I am deliberately not swallowing or wrapping the exception. The tests assert that `RaiseExit` and `RaiseOpen` throw `EventDeliveryFailedException` after the workflow ends, and the caller contract depends on that.

Some details have to stay exactly as they are. `RaiseExit` still sets `WaitForIdle = true` before the helper receives the args, and Open and Close still leave it at its default. `StatusValve` still passes `this` as the sender, so host handlers such as the one that prints `e.InstanceId` and `e.Status` see the same values. Only the new private helpers are added. No public member changes, so the console program and the tests compile as they are. The drop message for Open, Close and Exit hints at `RegisterCommunicationService`, because a missing registration is the most likely cause.

Here is an example. A host calls `manager.Valve.RaiseOpen(id)` before registering the service. Today `OpenValve` is null and the call returns with no trace at all. With the change it still returns normally, but a warning reads "CommunicationValve: OpenValve for workflow <id> dropped, no workflow subscribed (is RegisterCommunicationService called?)". In a second case, `RaiseExit(id)` runs after the instance has completed. Today `EventDeliveryFailedException` propagates with no context. Afterwards the exception is identical, and an error line first names `Exit`, the instance id and the exception message.

A test could attach a listener to `Trace.Listeners`. It would check that a warning containing "OpenValve" appears when nothing is registered, and that the existing `Assert.Throws<EventDeliveryFailedException>` cases still pass and also produce the error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 
@@ -34,6 +35,10 @@
                 ehe.Status = status;
                 EventValveStatus(this, ehe);
             }
+            else
+            {
+                Trace.TraceWarning("CommunicationValve: status '{0}' from workflow {1} dropped, no host handler attached", status, wfGuid);
+            }
         }
         public event EventHandler<ExternalDataEventArgs> CloseValve;
         public event EventHandler<ExternalDataEventArgs> Exit;
@@ -48,7 +53,11 @@
                 ExternalDataEventArgs ehe = new ExternalDataEventArgs(instanceId);
                 // Delivery waits until the workflow instance is idle.
                 ehe.WaitForIdle = true;
-                Exit(null,ehe);
+                Deliver("Exit", Exit, ehe);
+            }
+            else
+            {
+                TraceDropped("Exit", instanceId);
             }
         }
         public void RaiseOpen(Guid instanceId)
@@ -56,7 +65,11 @@
             if (OpenValve != null)
             {
                 ExternalDataEventArgs ehe = new ExternalDataEventArgs(instanceId);
-                OpenValve(null, ehe);
+                Deliver("OpenValve", OpenValve, ehe);
+            }
+            else
+            {
+                TraceDropped("OpenValve", instanceId);
             }
         }
         public void RaiseClose(Guid instanceId)
@@ -64,8 +77,32 @@
             if (CloseValve != null)
             {
                 ExternalDataEventArgs ehe = new ExternalDataEventArgs(instanceId);
-                CloseValve(null, ehe);
+                Deliver("CloseValve", CloseValve, ehe);
             }
+            else
+            {
+                TraceDropped("CloseValve", instanceId);
+            }
+        }
+        /// <summary>
+        /// Raises the event with a null sender, tracing it and any delivery failure before rethrowing.
+        /// </summary>
+        void Deliver(string eventName, EventHandler<ExternalDataEventArgs> handler, ExternalDataEventArgs ehe)
+        {
+            Trace.WriteLine(string.Format("raising {0} for workflow {1}", eventName, ehe.InstanceId), "CommunicationValve");
+            try
+            {
+                handler(null, ehe);
+            }
+            catch (EventDeliveryFailedException ex)
+            {
+                Trace.TraceError("CommunicationValve: {0} could not be delivered to workflow {1}: {2}", eventName, ehe.InstanceId, ex.Message);
+                throw;
+            }
+        }
+        void TraceDropped(string eventName, Guid instanceId)
+        {
+            Trace.TraceWarning("CommunicationValve: {0} for workflow {1} dropped, no workflow subscribed (is RegisterCommunicationService called?)", eventName, instanceId);
         }
     }
     public class CommunicationManager
